The row of button icons only follows a health system downwards. Damage dims the icons that were hit, but healing changes nothing on screen: dimmed icons stay dimmed, and their highlights are gone for good. The player is then told that fewer presses are left than there really are.

After a heal, the row should match the current button list again, including the highlight if it is on, and it should grow if the list is now longer than the row. A row rebuilt while any button counts should also keep the generic sprite instead of falling back to individual ones.

The row is meant to show how much of the button list is left, and at present it can only show it shrinking. HealthSystemButton_OnHeal has an empty body, so the heal event arrives and nothing happens. Whatever was dimmed before the heal is still dimmed after it.

Calling UpdateVisualHealthButtons from that handler would not be enough. That method works out diff, the number of icons beyond the current list length, and for the first diff icons it sets an alpha of 0.2 and destroys the child named Highlight. There is no branch for the other icons. If diff gets smaller, an icon that no longer falls under it keeps the 0.2 it was given earlier.

The destroyed highlight is the deeper problem. Even if I restored the alpha, a healed icon would have nothing to show when the row is highlighted. The showHighlights closure checks goHighlight for null because hit icons lose theirs, so a relit icon would sit among highlighted neighbours without a frame. A hit therefore has to become a state that can be undone, which means hiding the highlight and not destroying it.

Once the highlight survives a hit, something has to remember that the icon is hit, or the next show request would light a dimmed icon. The three multicast delegates are a poor home for that. Each chains one anonymous closure per icon, and none of them can be addressed by position, while dimming and relighting are decided by position. I could capture another variable and add a fourth delegate for the hit state, but that spreads one icon's state over four chains.

I prefer a small private class, HealthButtonIcon, that holds the two renderers, the button action and a hit flag, with a list of these in row order. Its three operations are refreshing the sprites, setting the highlight and setting the hit state. The list is cleared at the point where the delegates are set to null today, so it never refers to icons of a discarded row. The code that creates the game objects stays in the loop, since it is not part of the problem.

A concrete case: the row has three icons and the list is down to one entry. diff is 2, so the first two icons are at alpha 0.2 and have lost their highlights. A heal brings the list back to two entries. Today nothing runs and the row still shows one button left. With the new handler diff is 1, the first icon stays at 0.2, and the second returns to alpha 1, with its highlight shown if b_HealthButtonsHighlighted is true.

The second case is a list that outgrows the row, say three icons and four entries after the heal. diff would be -1, every icon would be lit, and the fourth button would have no icon at all. The heal handler therefore compares the two counts first and calls SetupVisualHealthButtons with the stored offset when the list is longer. Rebuilding on every heal would be simpler, but it would throw away the dimmed icons and recentre a shorter row after a partial heal, so the player would lose sight of what has already been hit. Relighting in place keeps the row still.

That rebuild brings up the generic sprite. The input refresh respects damagedByAnyHealthButton and picks the XY sprite, but the line that gives a fresh icon its first sprite always uses InputHandler.GetSprite(inputButton). A row rebuilt while the flag is set shows individual buttons until the next refresh. If a heal can rebuild the row, it should not change what the icons claim, so each new icon goes through the same refresh as later device changes. With the flag false, the result is the same sprite as now.

The highlight handling becomes simpler. New highlight objects start active, and today they are hidden through hideHighlights.Invoke() and then shown again if the flag is set. One method that applies b_HealthButtonsHighlighted to every icon covers the rebuild as well as the public show and hide calls. The no-op fallbacks for an empty list are no longer needed, because looping over an empty list does nothing, and the same goes for the null check in OnChangeInput.

I want to keep the details that already work. Showing still lifts the highlight to 10240 and the icon to 10250, and hiding still leaves the icon's sorting order alone. The null checks on the renderers stay, because InputHandler.onChangeInput can probably fire after the scene objects are gone. A hit icon still ignores a show request, now because of its flag and not because its highlight is missing.

An alpha of 1 on a relit icon matters for more than looks. The existing comment says FlashWrongHealthButton uses a full alpha to find icons not yet hit. Since SetHit writes exactly 1 or 0.2, the flash after a heal lands on the first relit icon, which is the next one to press, and that method needs no change.

On the calling side, V_Object constructs this class with an object transform, the health system and an offset of (0, 15), and registers it as a related object. The constructor and the public highlight methods keep their signatures, so that call keeps compiling and its first row looks the same. The new class is private and adds nothing to the outside surface.

Two assumptions about the health system still need checking. The first is that OnHeal is raised after the list has been refilled; if it comes earlier, the handler reads the old count and the row stays as it was. The second is that a heal puts back the same buttons at the front of the list. In-place relighting reuses existing icons, so a heal that swaps in different buttons should probably go through OnSetHealthButtonList, which rebuilds anyway.

A test should pin a partial heal, a full heal and a heal past the row's length, checking alpha and icon count each time. It should repeat the partial heal with the highlight on and off, and check that a still-hit icon keeps its highlight hidden when the row is highlighted. One more case should rebuild the row with damagedByAnyHealthButton set and expect the generic sprite on every icon straight away. An empty list should get through a build, a show, a hide and an input change without throwing.

@@ -2,11 +2,12 @@
  * Shows the buttons from a health system's button list as a row of sprite icons under the parent
  * object, and turns the row toward the camera. The object's events drive the row: damage dims
  * icons already hit, a wrong press plays a sound and flashes one icon, and death events play
- * sounds. A changed list or a lost life rebuilds the row. Highlighting and swapping sprites for
- * keyboard or gamepad run through multicast delegates that are rebuilt with each row and hold that
- * row's renderers. DestroySelf must be called to drop every subscription, including the one on
- * InputHandler.onChangeInput.
+ * sounds. Healing lights icons again. A changed list, a lost life or a heal that outgrows the row
+ * rebuilds it. Highlighting, dimming and swapping sprites for keyboard or gamepad go through one
+ * HealthButtonIcon per icon, recreated with each row. DestroySelf must be called to drop every
+ * subscription, including the one on InputHandler.onChangeInput.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static Player;
 using CodeMonkey.Utils;
@@ -19,17 +20,15 @@
     private V_IHealthSystemButton healthSystemButton;
 
     /// <summary>
-    /// Kept so every rebuild of the row after a list change or lost life uses the same placement as
-    /// the first build.
+    /// Kept so every rebuild of the row after a list change, lost life or heal uses the same
+    /// placement as the first build.
     /// </summary>
     private Vector3 offset;
     /// <summary>
-    /// Each of these three delegates chains one closure per icon of the current row, and each is
-    /// cleared and refilled by SetupVisualHealthButtons.
-    /// </summary>
-    private MyUtils.DelVoid singleOnChangeInput;
-    private MyUtils.DelVoid showHighlights;
-    private MyUtils.DelVoid hideHighlights;
+    /// The icons of the current row from first to last, cleared and refilled by
+    /// SetupVisualHealthButtons.
+    /// </summary>
+    private List<HealthButtonIcon> healthButtonIcons = new List<HealthButtonIcon>();
     /// <summary>
     /// When true, the per-icon input refresh shows a generic XY sprite instead of each icon's own
     /// button sprite.
@@ -124,7 +123,16 @@
         FlashWrongHealthButton();
     }
 
+    /// <summary>
+    /// Healing lights icons again in place. A list longer than the row has too few icons to light,
+    /// so the row is rebuilt instead.
+    /// </summary>
     private void HealthSystemButton_OnHeal(object sender, V_IHealthSystemButton_Class.OnHealEventArgs e) {
+        if (healthSystemButton.GetHealthButtonList().Count > healthButtonIcons.Count) {
+            SetupVisualHealthButtons(offset);
+        } else {
+            UpdateVisualHealthButtons();
+        }
     }
 
     private void HealthSystemButton_OnShowHighlightHealthButtons(object sender, System.EventArgs e) {
@@ -157,11 +165,8 @@
             oldChild.SetParent(null);
             GameObject.Destroy(oldChild.gameObject);
         }
-        // Dropping the old closures keeps the delegates from acting on icons of a row that is
-        // being destroyed.
-        singleOnChangeInput = null;
-        showHighlights = null;
-        hideHighlights = null;
+        // Dropping the old icons keeps later updates from acting on a row that is being destroyed.
+        healthButtonIcons.Clear();
         foreach (GamepadButton gamepadButton in healthSystemButton.GetHealthButtonList()) {
             InputHandler.ButtonAction inputButton;
             // Any value other than X, Y, A or B falls through to the X case and is shown as
@@ -194,41 +199,11 @@
             highlightSpriteRenderer.sprite = InputHandler.IsActiveInput_Gamepad() ? SpriteHolder.instance.s_Circle : SpriteHolder.instance.s_KeyboardSquare;
             highlightSpriteRenderer.sortingOrder = 10140;
 
-            // Each pass of the loop declares new locals, so each closure refers to its own icon
-            // and highlight. Showing lifts the highlight to 10240 and the icon to 10250, drawing
-            // both above unhighlighted icons while the icon stays on top.
-            showHighlights += delegate {
-                // UpdateVisualHealthButtons destroys the highlights of icons already hit, so this
-                // check skips them.
-                if(goHighlight != null) {
-                    goHighlight.SetActive(true);
-                    highlightSpriteRenderer.sortingOrder = 10240;
-                    spriteRenderer.sortingOrder = 10250;
-                }
-            };
-
-            hideHighlights += delegate {
-                if(goHighlight != null) {
-                    goHighlight.SetActive(false);
-                }
-            };
-
-            // This runs on each input-device change and on SetHealthButtonsAsAny. It picks the
-            // generic XY sprite or the icon's own button sprite, then refreshes the highlight
-            // shape for the new device.
-            singleOnChangeInput += delegate {
-                if (spriteRenderer != null) {
-                    if (damagedByAnyHealthButton) {
-                        spriteRenderer.sprite = InputHandler.IsActiveInput_Gamepad() ? SpriteHolder.instance.s_GamepadButton_XY : SpriteHolder.instance.keyboardXY;
-                    } else {
-                        spriteRenderer.sprite = InputHandler.GetSprite(inputButton);
-                    }
-                }
-                if(highlightSpriteRenderer != null) {
-                    highlightSpriteRenderer.sprite = InputHandler.IsActiveInput_Gamepad() ? SpriteHolder.instance.s_Circle : SpriteHolder.instance.s_KeyboardSquare;
-                }
-            };
-            spriteRenderer.sprite = InputHandler.GetSprite(inputButton);
+            // The first sprite comes from the same refresh as later ones, so a row rebuilt while
+            // any button counts keeps the generic sprite.
+            HealthButtonIcon healthButtonIcon = new HealthButtonIcon(spriteRenderer, highlightSpriteRenderer, inputButton);
+            healthButtonIcon.RefreshSprites(damagedByAnyHealthButton);
+            healthButtonIcons.Add(healthButtonIcon);
             spriteRenderer.sortingOrder = 10150;
 
             count++;
@@ -236,35 +211,20 @@
 
         // Center buttons
         transform.localPosition = new Vector3(-((count - 1) * 5) / 2f, 0) + offset;
-
-        // An empty button list adds no closures, so the no-op fallbacks keep Invoke and the Show
-        // and Hide methods from throwing.
-        if(showHighlights == null) {
-            showHighlights = delegate {};
-        }
-
-        if(hideHighlights == null) {
-            hideHighlights = delegate { };
-        }
-
-        // A new row starts with every highlight hidden.
-        hideHighlights.Invoke();
 
         // Removing before adding keeps rebuilds from stacking duplicate subscriptions on
         // InputHandler.onChangeInput.
         InputHandler.onChangeInput -= new MyUtils.DelVoid(OnChangeInput);
         InputHandler.onChangeInput += new MyUtils.DelVoid(OnChangeInput);
 
-        // Reapplies a highlight that was on before the rebuild, so the new icons keep that state.
-        if (b_HealthButtonsHighlighted) {
-            showHighlights();
-        }
+        // New highlight objects start active. This hides them, or keeps them shown when the row
+        // was highlighted before the rebuild.
+        UpdateHighlights();
     }
 
     private void OnChangeInput() {
-        // singleOnChangeInput stays null when the button list is empty.
-        if (singleOnChangeInput != null) {
-            singleOnChangeInput.Invoke();
+        foreach (HealthButtonIcon healthButtonIcon in healthButtonIcons) {
+            healthButtonIcon.RefreshSprites(damagedByAnyHealthButton);
         }
     }
 
@@ -274,12 +234,18 @@
     private bool b_HealthButtonsHighlighted;
     public void ShowHighlightHealthButtons() {
         b_HealthButtonsHighlighted = true;
-        showHighlights();
+        UpdateHighlights();
     }
 
     public void HideHighlightHealthButtons() {
         b_HealthButtonsHighlighted = false;
-        hideHighlights();
+        UpdateHighlights();
+    }
+
+    private void UpdateHighlights() {
+        foreach (HealthButtonIcon healthButtonIcon in healthButtonIcons) {
+            healthButtonIcon.SetHighlighted(b_HealthButtonsHighlighted);
+        }
     }
 
 
@@ -291,24 +257,14 @@
     }
 
     private void UpdateVisualHealthButtons() {
-        // Hide opacity of all visual health buttons that are already damaged
+        // Dim all visual health buttons that are already damaged and light all others
         int count = 0;
         // diff is the number of icons beyond the current list length, and the first diff icons in
         // child order are treated as already hit. For example, 4 icons and a list of 1 gives diff
         // 3, so the first three are dimmed.
         int diff = transform.childCount - healthSystemButton.GetHealthButtonList().Count;
-        foreach (Transform healthButtonTransform in transform) {
-            if(count < diff) {
-                SpriteRenderer healthButtonSpriteRenderer = healthButtonTransform.GetComponent<SpriteRenderer>();
-                // An alpha of 0.2 marks the icon as hit; FlashWrongHealthButton uses a full alpha
-                // to find icons not yet hit.
-                healthButtonSpriteRenderer.color = new Color(1, 1, 1, .2f);
-
-                Transform highlight = healthButtonTransform.Find("Highlight");
-                if (highlight != null) {
-                    GameObject.Destroy(highlight.gameObject);
-                }
-            }
+        foreach (HealthButtonIcon healthButtonIcon in healthButtonIcons) {
+            healthButtonIcon.SetHit(count < diff, b_HealthButtonsHighlighted);
             count++;
         }
     }
@@ -353,4 +309,58 @@
         }
     }
 
+    /// <summary>
+    /// One icon of the row with its highlight. It remembers whether it was hit, so a hit can be
+    /// undone by healing and a hit icon never shows its highlight.
+    /// </summary>
+    private class HealthButtonIcon {
+
+        private SpriteRenderer spriteRenderer;
+        private SpriteRenderer highlightSpriteRenderer;
+        private InputHandler.ButtonAction inputButton;
+        private bool isHit;
+
+        public HealthButtonIcon(SpriteRenderer spriteRenderer, SpriteRenderer highlightSpriteRenderer, InputHandler.ButtonAction inputButton) {
+            this.spriteRenderer = spriteRenderer;
+            this.highlightSpriteRenderer = highlightSpriteRenderer;
+            this.inputButton = inputButton;
+        }
+
+        /// <summary>
+        /// Picks the generic XY sprite or the icon's own button sprite, and the highlight shape,
+        /// for the active input device.
+        /// </summary>
+        public void RefreshSprites(bool anyHealthButton) {
+            if (spriteRenderer != null) {
+                if (anyHealthButton) {
+                    spriteRenderer.sprite = InputHandler.IsActiveInput_Gamepad() ? SpriteHolder.instance.s_GamepadButton_XY : SpriteHolder.instance.keyboardXY;
+                } else {
+                    spriteRenderer.sprite = InputHandler.GetSprite(inputButton);
+                }
+            }
+            if (highlightSpriteRenderer != null) {
+                highlightSpriteRenderer.sprite = InputHandler.IsActiveInput_Gamepad() ? SpriteHolder.instance.s_Circle : SpriteHolder.instance.s_KeyboardSquare;
+            }
+        }
+
+        public void SetHighlighted(bool highlighted) {
+            if (highlightSpriteRenderer == null) { return; }
+            bool visible = highlighted && !isHit;
+            highlightSpriteRenderer.gameObject.SetActive(visible);
+            if (visible) {
+                // Draws both above unhighlighted icons while the icon stays on top.
+                highlightSpriteRenderer.sortingOrder = 10240;
+                spriteRenderer.sortingOrder = 10250;
+            }
+        }
+
+        public void SetHit(bool hit, bool highlighted) {
+            isHit = hit;
+            // An alpha of 0.2 marks the icon as hit; FlashWrongHealthButton uses a full alpha to
+            // find icons not yet hit.
+            spriteRenderer.color = new Color(1, 1, 1, hit ? .2f : 1f);
+            SetHighlighted(highlighted);
+        }
+    }
+
 }
